Collage edits don't all finish properly. When dropped photos overflow a mockup and the person chooses to keep the first ones or flow them on, whatever that placement reports is swallowed: a crowding question is never asked and a clashing orientation is never mentioned, so the drop can seem to do nothing. Drops, swaps, layout shuffling and collage commands also run while text typed in the panels is still pending, so it can miss the edit it preceded. We want pending text committed first, including before exporting from a tile, and every follow-up question or notice shown, each question at most once.

RunEditAsync is the place where an edit meets the person. It runs the delegate, looks at the outcome, and may open one of three dialogs: the mockup overflow choice, the crowding confirmation, or a plain notice built from EditorMessages.Describe. The trouble is that these three sit in a straight line and the first one leaves the method early. Once the overflow window answers "keep" or "flow", the result of PlaceIntoMockupKeepingFirst or PlaceIntoMockupFlowingOn goes straight back to the caller without anything looking at its outcome.

That matters because those two calls return an EditResult like any other edit. Nothing in the method guarantees that they only ever succeed. If the chosen placement comes back as NeedsCrowdingConsent, no one is asked. If it comes back as OrientationClash, the notice with the PhotoStandsOut illustration is skipped, although the same outcome from an ordinary drop would show it. I can't tell from here how often the editor produces these after an overflow choice, but the method shouldn't depend on it never happening.

Take a drop of five photos on a mockup that can't hold them. The first attempt returns MockupFull, PlanMockupOverflow gives a plan, and the person picks "flow". Suppose the placement answers NeedsCrowdingConsent. Today that result is returned as is, and the refresh, which only acts on a changed result, probably does nothing. The person made a choice and sees no effect. With the new flow the confirmation opens, AllowCrowding is called on agreement, and the flowing placement runs again.

The second example is the same drop with "keep", where the placement succeeds but reports OrientationClash. Today the photos land and nothing is said. Afterwards the result goes through the final notice, so the person gets the message and advice that Describe has for that outcome. If the placement ends in an outcome that Describe has nothing to say about, there is no extra dialog, exactly as for a direct drop.

The other weakness is at the start of the same method: the edit runs immediately, with no call to CommitPanels. A title being typed can still be pending when a photo is dropped, because a drag need not take focus away from the text box. Suppose "Summer" is half committed when photos land on another tile. The edit runs against the older state, and the refresh may then move to another collage. The text then arrives after the edit it preceded, or perhaps not at all. Committing before the first attempt puts the two in the order in which the person did them.

I put that commit inside RunEditAsync instead of in each drop handler. The photo commands and the spread events also go through this method, one with a spread and a list of ids, the other with a null spread and Strings.NewCollage, so they get the same ordering without any change on their side. The signature and its defaults stay as they are, so both calls compile and bind as today.

For the outcomes I considered simply dropping the early return and letting the overflow result fall into the crowding block. That is wrong in a subtle way. The crowding block repeats edit(), which is the original drop, so after a "flow" choice it would run the plain drop again and probably end up at MockupFull once more. The thing to repeat has to be whatever was last attempted. So I keep an attempt variable, which starts as the caller's delegate and is replaced by the chosen placement.

A small loop then fits better than nested conditions. It looks at the current outcome, asks the matching question, and runs the attempt again. It stops when there is nothing left to ask. It also handles the reverse order: if consent to crowding is followed by MockupFull, the overflow choice now appears, where today that case would at best end in a notice.

A loop with dialogs in it must not be able to nag. Two flags, overflowAsked and crowdingAsked, make each question possible once per edit, so attempt runs at most three times in total. If a placement still says MockupFull after the person chose, the loop ends and the notice takes over. If crowding is still refused by the editor after consent, no second dialog opens, which matches the present rule for that outcome.

The ways of backing out stay as they are. Closing the overflow window gives null, and any unknown answer is treated the same, so the method returns EditResult.NoChange. Declining the crowding confirmation returns the NeedsCrowdingConsent result itself. When PlanMockupOverflow has no plan, the loop ends and the notice is considered, as today. An edit with no spread never enters the loop, so a new collage between tiles still raises neither question.

Each dialog becomes its own method, which keeps the loop short enough to read in one go. The overflow helper has to tell two cases apart, no plan and no choice, because one leads to a notice and the other to NoChange. It therefore returns a pair: whether the question was asked, and the placement that was picked, if any. Both placements are handed back as delegates and not run there, because the loop may have to repeat them. That relies on the contract the present comments already state for consent: an attempt that reports NeedsCrowdingConsent must be safe to run again.

The five drop and swap handlers all do the same two things, run the edit and hand the result to AfterEdit. I fold that pair into ApplyEditAsync, which takes the structural and placed arguments as well. Each handler then states only what differs. AfterEdit keeps its signature, since other album code calls it directly with structural: true, and so does RunEditAsync, whose other callers may want the result itself.

Shuffle and CollageCommandAsync don't go through RunEditAsync, so they need their own commit. In Shuffle it goes after the check that there is something to arrange and before CycleLayout. In CollageCommandAsync it goes after the index check and before the switch, so a duplicate carries the text just typed and the deletion questions look at the current state. The two export commands share that switch, so a tile export now also includes pending text. That is a visible difference, but clearly the wanted one. Calling CommitPanels with nothing pending should be harmless, though that is worth confirming.

Tests should pin the order and the follow-through. With an overflow answered "keep" and a placement reporting OrientationClash, one notice appears. With "flow" and NeedsCrowdingConsent, the confirmation appears once and, on agreement, the flowing placement is what runs again, not the original drop. Closing the overflow window yields NoChange and no further dialog, and declining crowding opens nothing more. Finally, text pending in a panel should be in the project before a drop, a shuffle or a duplicate touches it.

@@ -21,16 +21,14 @@
             if (CurrentSpread is not { } spread || Editor is not { } editor) return;
             // A null box means the photos landed on the spread but not on a frame, so they are
             // added rather than dropped onto a frame.
-            var result = await RunEditAsync(spread, () => box is null
+            await ApplyEditAsync(spread, () => box is null
                 ? editor.AddPhotos(spread, ids)
-                : editor.DropOnFrame(spread, box, ids, onPill), dropped: ids, onFrame: box);
-            AfterEdit(result, placed: ids);
+                : editor.DropOnFrame(spread, box, ids, onPill), dropped: ids, onFrame: box, placed: ids);
         };
         Spread.PhotosDroppedOnShape += async (shape, ids) =>
         {
             if (CurrentSpread is not { } spread || Editor is not { } editor) return;
-            var result = await RunEditAsync(spread, () => editor.DropOnShape(spread, shape, ids));
-            AfterEdit(result, placed: ids);
+            await ApplyEditAsync(spread, () => editor.DropOnShape(spread, shape, ids), placed: ids);
         };
         Spread.WarningClicked += async (box, kind) =>
         {
@@ -56,8 +54,7 @@
         Spread.SwapRequested += async (from, to, force) =>
         {
             if (CurrentSpread is not { } spread || Editor is not { } editor) return;
-            var result = await RunEditAsync(spread, () => editor.SwapPhotos(spread, from, to, force));
-            AfterEdit(result);
+            await ApplyEditAsync(spread, () => editor.SwapPhotos(spread, from, to, force));
         };
         Spread.DisplayChanged += PlacePill;
 
@@ -68,9 +65,8 @@
             {
                 // No spread is passed, so the overflow and crowding prompts in RunEditAsync never
                 // fire for a new collage.
-                var result = await RunEditAsync(null, () => editor.InsertCollageWithPhotos(index, ids),
-                    Strings.NewCollage);
-                AfterEdit(result, structural: true, placed: ids);
+                await ApplyEditAsync(null, () => editor.InsertCollageWithPhotos(index, ids),
+                    Strings.NewCollage, structural: true, placed: ids);
                 return;
             }
             // Onto a tile that renders a size mismatch matters: the tile's own tray warns about
@@ -88,54 +84,113 @@
             var target = !between && index >= 0 && index < _session.Project.Spreads.Count
                 ? _session.Project.Spreads[index] : null;
             // Where it lands defines what the tile shows.
-            var result = await RunEditAsync(target,
-                () => editor.MovePhoto(box, source, target, between ? index : -1), Strings.MovePhoto);
-            AfterEdit(result, structural: true);
+            await ApplyEditAsync(target,
+                () => editor.MovePhoto(box, source, target, between ? index : -1), Strings.MovePhoto,
+                structural: true);
         };
         Strip.CollageCommand += async (index, command) => await CollageCommandAsync(index, command);
     }
 
+    // Runs an edit through its questions and then refreshes the window from the result. The drop and
+    // swap gestures all end here, so none of them has to remember the second half.
+    private async Task ApplyEditAsync(Spread? spread, Func<EditResult> edit, string? action = null,
+        IReadOnlyList<string>? dropped = null, PhotoBox? onFrame = null, bool structural = false,
+        IReadOnlyList<string>? placed = null)
+    {
+        var result = await RunEditAsync(spread, edit, action, dropped, onFrame);
+        AfterEdit(result, structural, placed);
+    }
+
+    // Runs an edit and follows its outcome until there is nothing left to ask or to say. The result
+    // returned is that of the last attempt, or NoChange when the person backed out of an overflow.
     private async Task<EditResult> RunEditAsync(Spread? spread, Func<EditResult> edit, string? action = null,
         IReadOnlyList<string>? dropped = null, PhotoBox? onFrame = null)
     {
+        action ??= Strings.AddPhotosAction;
+        // Text still pending in the panels was typed before this edit, so it is committed before it.
+        CommitPanels();
+
         // The first attempt always runs. The dialogs below only react to the outcome it reports.
-        var result = edit();
-
-        // A drop can overflow the mockup's frames, so "does it fit?" has two honest answers. Ask the
-        // person rather than deciding: keeping one photo per page changes the photo count, and flowing
-        // them on adds pages. This mirrors the frame asking when it is dropped too many photos onto.
-        if (result.Outcome == EditOutcome.MockupFull && spread is not null && dropped is not null
-            && Editor is { } albumEditor && albumEditor.PlanMockupOverflow(spread, dropped) is { } overflow)
-        {
-            // A one-based page number for the dialog. For a spread that is not in the project,
-            // IndexOf gives -1, so this becomes 0.
-            var collageNumber = albumEditor.Project.Spreads.IndexOf(spread) + 1;
-            var choice = await new MockupOverflowWindow(overflow, collageNumber,
-                id => albumEditor.FindPhoto(id)?.FileName ?? id).ShowDialog<string?>(this);
-            // Closing the window without choosing gives null, which falls through to NoChange like
-            // any other unknown answer.
-            return choice switch
-            {
-                "keep" => albumEditor.PlaceIntoMockupKeepingFirst(spread, dropped, onFrame),
-                "flow" => albumEditor.PlaceIntoMockupFlowingOn(spread, dropped, onFrame),
-                _ => EditResult.NoChange,
-            };
-        }
-
-        if (result.Outcome == EditOutcome.NeedsCrowdingConsent && spread is not null && Editor is { } editor)
-        {
-            var (header, body) = EditorMessages.Describe(result, action ?? Strings.AddPhotosAction).Value;
-            if (!await InfoDialog.Confirm(this, header, body, InfoIllustration.TooManyPhotosForPrint,
-                Strings.AddThemAnyway, Strings.Cancel)) return result;
-            editor.AllowCrowding(spread);
-            // The same delegate runs a second time, now that crowding is allowed on this spread.
-            // Each edit passed in must therefore be safe to repeat after its first run returned
-            // NeedsCrowdingConsent.
-            result = edit();
-        }
-        // A drop that still asks for consent has already been asked about, so it gets no second
-        // dialog here. Any other outcome EditorMessages can describe is shown as information only.
-        if (result.Outcome != EditOutcome.NeedsCrowdingConsent && EditorMessages.Describe(result, action ?? Strings.AddPhotosAction)
+        // What is attempted can change on the way: an overflow choice replaces the original drop.
+        var attempt = edit;
+        var result = attempt();
+
+        // One answer can lead to the next question, in either order, so the outcome is looked at
+        // again after every attempt. Each question is asked once at most; an editor that repeats
+        // itself ends the loop instead of reopening the same dialog.
+        var overflowAsked = false;
+        var crowdingAsked = false;
+        while (spread is not null && Editor is { } editor)
+        {
+            if (result.Outcome == EditOutcome.MockupFull && !overflowAsked && dropped is not null)
+            {
+                overflowAsked = true;
+                var (asked, placement) = await AskAboutOverflowAsync(spread, dropped, onFrame);
+                // Without a plan there is no choice to offer, only the notice below.
+                if (!asked) break;
+                if (placement is null) return EditResult.NoChange;
+                attempt = placement;
+            }
+            else if (result.Outcome == EditOutcome.NeedsCrowdingConsent && !crowdingAsked)
+            {
+                crowdingAsked = true;
+                if (!await ConfirmCrowdingAsync(result, action)) return result;
+                editor.AllowCrowding(spread);
+            }
+            else
+            {
+                break;
+            }
+            // The latest attempt runs again, now that its question is answered. Each edit passed in
+            // must therefore be safe to repeat after a run that returned NeedsCrowdingConsent.
+            result = attempt();
+        }
+
+        await ReportOutcomeAsync(result, action);
+        return result;
+    }
+
+    // A drop can overflow the mockup's frames, so "does it fit?" has two honest answers. Ask the
+    // person rather than deciding: keeping one photo per page changes the photo count, and flowing
+    // them on adds pages. This mirrors the frame asking when it is dropped too many photos onto.
+    //
+    // Asked is false when the editor has no overflow plan and no window was opened. A null placement
+    // after asking means the person chose neither way. The placement is returned, not run, because
+    // the caller may have to repeat it.
+    private async Task<(bool Asked, Func<EditResult>? Placement)> AskAboutOverflowAsync(Spread spread,
+        IReadOnlyList<string> dropped, PhotoBox? onFrame)
+    {
+        if (Editor is not { } editor || editor.PlanMockupOverflow(spread, dropped) is not { } overflow)
+            return (false, null);
+        // A one-based page number for the dialog. For a spread that is not in the project,
+        // IndexOf gives -1, so this becomes 0.
+        var collageNumber = editor.Project.Spreads.IndexOf(spread) + 1;
+        var choice = await new MockupOverflowWindow(overflow, collageNumber,
+            id => editor.FindPhoto(id)?.FileName ?? id).ShowDialog<string?>(this);
+        // Closing the window without choosing gives null, which is treated like any other unknown
+        // answer.
+        Func<EditResult>? placement = choice switch
+        {
+            "keep" => () => editor.PlaceIntoMockupKeepingFirst(spread, dropped, onFrame),
+            "flow" => () => editor.PlaceIntoMockupFlowingOn(spread, dropped, onFrame),
+            _ => null,
+        };
+        return (true, placement);
+    }
+
+    private async Task<bool> ConfirmCrowdingAsync(EditResult result, string action)
+    {
+        var (header, body) = EditorMessages.Describe(result, action).Value;
+        return await InfoDialog.Confirm(this, header, body, InfoIllustration.TooManyPhotosForPrint,
+            Strings.AddThemAnyway, Strings.Cancel);
+    }
+
+    private async Task ReportOutcomeAsync(EditResult result, string action)
+    {
+        // An outcome that still asks for consent was either asked about already or has no spread to
+        // allow crowding on, so it gets no dialog here. Any other outcome EditorMessages can
+        // describe is shown as information only.
+        if (result.Outcome != EditOutcome.NeedsCrowdingConsent && EditorMessages.Describe(result, action)
             is var (message, advice))
         {
             // Noticing the standout is the whole point, and the dialog's illustration carries that now
@@ -144,7 +199,6 @@
                 ? InfoIllustration.PhotoStandsOut
                 : InfoIllustration.PhotoIsNearTheEdge);
         }
-        return result;
     }
 
     private void AfterEdit(EditResult result, bool structural = false,
@@ -210,6 +264,9 @@
     private void Shuffle(int direction)
     {
         if (CurrentSpread is not { Items.Count: > 0 } spread || Editor is not { } editor) return;
+        // The shuffle button can be pressed with panel text still pending. It is committed first, so
+        // it stays a step of its own ahead of the new layout.
+        CommitPanels();
         // Null means no saved layout suits this many photos. The spread is left as it was.
         if (editor.CycleLayout(spread, direction) is not var (layout, position, total))
         {
@@ -236,6 +293,9 @@
         // Out-of-range indexes are ignored, so a stale tile command after a delete does nothing.
         if (_session is not { } session || Editor is not { } editor || index < 0 || index >= session.Project.Spreads.Count)
             return;
+        // Every command below copies, moves, exports or questions the collage as the project holds
+        // it, so text still pending in the panels has to be in there first.
+        CommitPanels();
         switch (command)
         {
             case "export-print": await ExportAsync(index); return;
